A form that hosts the cancel-line button has no way to react to it. btAnularLinea goes straight to the document's cancel routine, while the regularization and transfer buttons both announce their click with _Click_Before and _Click_After. The host should get the same two events on btAnularLinea, raised only when a line is really about to be cancelled. It should be able to tell which line is affected and to stop the cancellation by clearing the flag. The two stock buttons must keep behaving exactly as today, and all three should share one event mechanism.

Two of the three buttons already have a contract with their host. btAlbRegulari and btAlbTraspaso each declare _Click_Before, which takes a ref flag, and _Click_After, which receives that flag. Their handlers start the flag at true, raise the first event, open a stock form through _Show, and raise the second event only if the flag is still true. btAnularLinea has nothing comparable: its handler checks the grid, refuses a line with zero units, and calls _Anular_Linea on the document.

That gap falls on the button that needs the events most. Opening a stock form is harmless, but cancelling a line changes the document. A host that wants to refresh totals afterwards, or to protect a particular line, can only attach to the plain Click event. The constructor attaches the button's own handler first, so a host's Click handler normally runs after the cancellation and cannot tell whether anything was cancelled.

The cheapest answer would be to paste the events and their raising code into btAnularLinea. That would make three copies of the same two delegates and the same null checks, and the two existing copies are already identical apart from a comment. I prefer to move the events into a small abstract base, btConEventos, which derives from ewbutton, and let all three buttons inherit from it. The base has to be public because btAlbTraspaso and btAnularLinea are public.

Moving the delegates is the part that could hurt existing subscribers, so I check it carefully. C# finds nested types through inheritance, so source that writes btAlbTraspaso._Click_Before_Handler still compiles, and so does a plain += with a matching method. What does change is the declaring type in metadata, so any separately built assembly that uses these events has to be rebuilt. Reflection that asks only for declared members would also see a difference, but I think that is unlikely here.

The base does not run the action itself. One method taking a delegate for the action would look tidy, but the flag means different things in different buttons. For the stock buttons, false only suppresses _Click_After and the form opens anyway. For the cancel-line button, false has to keep the line. A single runner would need a mode parameter to express that. Two protected methods, _Lanzar_Click_Before and _Lanzar_Click_After, leave the decision in each handler, where it can be read directly.

For the stock buttons the sequence must come out identical. Take a transfer click where a subscriber sets the flag to false. Under the present lines the form opens and _Click_After does not fire. Under the new lines _Lanzar_Click_Before returns false, the form still opens, and _Lanzar_Click_After(false) raises nothing. With no subscribers the flag stays true and the form opens, as now. In btAlbTraspaso the inherited _PermitirEnTerminalIndependiente check stays first, so a refused document still raises no event and opens no form.

It is tempting to let false stop the stock forms as well, so that all three buttons agree. I leave that alone. The present comment says outright that the flag only stops _Click_After there, and a subscriber may be clearing it for just that reason. The summary on the shared delegate states both meanings instead, so the difference is written down where a subscriber looks.

In btAnularLinea, the point at which _Click_Before fires matters. I raise it after the document validation, after the grid has given a usable row, and after the zero-units refusal. If it fired at the top of the handler, a host could prepare for a cancellation that never comes. With the later position, the event means that only the subscriber still stands between the click and the cancel routine.

The host also needs to know which line is involved. Reading the grid's current row from a _Click_After subscriber is unreliable, because cancelling may well have refreshed the grid or moved the current row. Putting the line into the event signature would give this button different delegates from the other two and defeat the sharing. So the button exposes a read-only _Linea_En_Curso, set just before the events and cleared in a finally block. It then goes back to null even when a subscriber or the cancel routine throws, and a stale line cannot be mistaken for a current one.

The line is fetched from _Documento._Lineas once and kept in a local, where the present handler indexes the grid and the list again for the final call. That matters more once a subscriber can run in between: if it moves the current row, the line cancelled must still be the one that was checked and announced. The local is declared dynamic on purpose. An argument typed as Object would make the run-time binder treat it as a plain object when it resolves _Anular_Linea, and a routine that expects a specific line type would then fail to bind.

The row checks move into _Indice_Linea_Actual, which returns the index or -1. I considered having it return the line or null, but a null entry in the document's list would then be swallowed silently, whereas today it fails on the _Unidades access. Returning an index keeps that case as it is. The bounds are also the same: an index from zero up to, but not including, Rows.Count is accepted, and a null grid or null current row does nothing.

Some concrete clicks show the effect. With current row 2 and _Lineas[2]._Unidades equal to 5, the present handler passes _Lineas[2] to _Anular_Linea, and the new one does the same when nobody subscribes. With a subscriber that clears the flag, the new handler returns before _Anular_Linea and _Click_After stays silent, while today there is nothing to subscribe to. With _Unidades equal to 0, both show the same informational message and return, and the new handler raises neither event.

One limit deserves an honest comment. The present code ignores whatever _Anular_Linea returns, and if that routine asks the user for confirmation, it could come back without having cancelled anything. _Click_After therefore means that the routine has returned without throwing, not that the line is certainly gone. I put that in the code comment rather than guess at a return value. Whether the routine offers a usable result still has to be checked.

Tests should pin the order of calls with a fake document that records them: before, cancel, after for an ordinary line, only before when the flag is cleared, and no events for zero units or a missing row. They should check that _Linea_En_Curso is the same object in both events and null afterwards, including after a subscriber throws. Moving the current row inside _Click_Before should still cancel the line that was first picked. For the stock buttons, one case should confirm that a cleared flag opens the form and suppresses only _Click_After.

@@ -4,7 +4,9 @@
  * velnetor stock form through _Show, and then raise _Click_After only if the flag is still true.
  * The transfer and cancel-line buttons also hold a document object typed as dynamic, so its
  * members are looked up at run time. The cancel-line button works with a sales-document grid and
- * cancels the document line that matches the grid's current row.
+ * cancels the document line that matches the grid's current row. It raises the same two events,
+ * but there a false flag also stops the cancellation. The events live in the shared base class
+ * btConEventos.
  */
 using System;
 using System.Windows.Forms;
@@ -16,17 +18,19 @@
 
 namespace brinoria.botones.Clases
 {
-    #region clase btAlbRegulari
-
-    internal class btAlbRegulari : ewbutton
-    {
-        #region Variables
-
+    #region clase btConEventos
+
+    /// <summary>
+    /// Holds the _Click_Before and _Click_After events and the code that raises them. Each button
+    /// decides what a false flag means for its own action.
+    /// </summary>
+    public abstract class btConEventos : ewbutton
+    {
         #region Eventos
         public event _Click_Before_Handler _Click_Before;
         /// <summary>
-        /// Subscribers can set tlOk to false; in these handlers that only stops _Click_After from
-        /// firing.
+        /// Subscribers can set tlOk to false. In the stock buttons that only stops _Click_After from
+        /// firing; in btAnularLinea it also stops the line from being cancelled.
         /// </summary>
         public delegate void _Click_Before_Handler(ref Boolean tlOk);
 
@@ -34,8 +38,35 @@
         public delegate void _Click_After_Handler(Boolean tlOk);
         #endregion
 
-
-        #endregion
+        #region Metodos
+        /// <summary>
+        /// Returns the flag as the subscribers leave it, or true when there are none.
+        /// </summary>
+        protected Boolean _Lanzar_Click_Before()
+        {
+            Boolean tlOk = true;
+            if (this._Click_Before != null)
+            {
+                this._Click_Before(ref tlOk);
+            }
+            return tlOk;
+        }
+
+        protected void _Lanzar_Click_After(Boolean tlOk)
+        {
+            if ((tlOk && this._Click_After != null))
+            {
+                this._Click_After(tlOk);
+            }
+        }
+        #endregion
+    }
+    #endregion
+
+    #region clase btAlbRegulari
+
+    internal class btAlbRegulari : btConEventos
+    {
         #region Inicios
         public btAlbRegulari()
         {
@@ -49,23 +80,13 @@
 
         public void btAlbRegulari_Click(System.Object sender, System.EventArgs e)
         {
-            // tlOk starts true, so _Click_After fires when no _Click_Before subscriber changes it.
-            Boolean tlOk = true;
-            if (this._Click_Before != null)
-            {
-                this._Click_Before(ref tlOk);
-            }
-
+            // The form opens whatever the flag says; a false flag only silences _Click_After.
+            Boolean tlOk = this._Lanzar_Click_Before();
 
             var loSer = new velnetor.StockAlbRegulari();
             loSer._Show();
 
-            if ((tlOk && this._Click_After != null))
-            {
-                this._Click_After(tlOk);
-            }
-
-
+            this._Lanzar_Click_After(tlOk);
         }
         #endregion
 
@@ -76,7 +97,7 @@
 
 namespace brinoria.botones.Clases
 {
-    public class btAlbTraspaso : ewbutton, brinoria.interficies.IObjetoDocumento
+    public class btAlbTraspaso : btConEventos, brinoria.interficies.IObjetoDocumento
     {
         #region Variables
 
@@ -93,15 +114,6 @@
                 this._oDocumento = value;
             }
         }
-
-        #region Eventos
-        public event _Click_Before_Handler _Click_Before;
-        public delegate void _Click_Before_Handler(ref Boolean tlOk);
-
-        public event _Click_After_Handler _Click_After;
-        public delegate void _Click_After_Handler(Boolean tlOk);
-        #endregion
-
 
         #endregion
         #region Inicios
@@ -120,27 +132,18 @@
 
         public void btAlbTraspaso_Click(System.Object sender, System.EventArgs e)
         {
-            Boolean tlOk = true;
-
             // If the inherited check refuses the current document, the handler returns before any
             // event is raised or form is opened.
             if (!_PermitirEnTerminalIndependiente(this._Documento))
                 return;
-            if (this._Click_Before != null)
-            {
-                this._Click_Before(ref tlOk);
-            }
-
+
+            // The form opens whatever the flag says; a false flag only silences _Click_After.
+            Boolean tlOk = this._Lanzar_Click_Before();
 
             var loSer = new velnetor.StockAlbTraspaso();
             loSer._Show();
 
-            if ((tlOk && this._Click_After != null))
-            {
-                this._Click_After(tlOk);
-            }
-
-
+            this._Lanzar_Click_After(tlOk);
         }
         #endregion
 
@@ -149,7 +152,7 @@
 
 namespace brinoria.botones.Clases
 {
-    public class btAnularLinea : ewbutton, brinoria.interficies.IObjetoDocumento
+    public class btAnularLinea : btConEventos, brinoria.interficies.IObjetoDocumento
     {
         #region Variables
 
@@ -171,6 +174,8 @@
         /// does nothing.
         /// </summary>
         public brinoria.docsven.UserControls.gridArtDocVenta _GridArt;
+
+        private Object _oLineaEnCurso;
         #endregion
         #region Inicios
         public btAnularLinea()
@@ -180,8 +185,33 @@
         }
         #endregion
         #region Propiedades
+        /// <summary>
+        /// This is the document line being cancelled. It is set while _Click_Before, the document's
+        /// cancel routine and _Click_After run, and is null the rest of the time.
+        /// </summary>
+        public dynamic _Linea_En_Curso
+        {
+            get
+            {
+                return this._oLineaEnCurso;
+            }
+        }
         #endregion
         #region Metodos
+        /// <summary>
+        /// Returns the index of the grid's current row, or -1 when there is no usable row.
+        /// </summary>
+        private Int32 _Indice_Linea_Actual()
+        {
+            if (this._GridArt == null || this._GridArt._Grid.CurrentRow == null)
+                return -1;
+
+            Int32 lnIndice = this._GridArt._Grid.CurrentRow.Index;
+            if (lnIndice < 0 || lnIndice >= this._GridArt._Grid.Rows.Count)
+                return -1;
+
+            return lnIndice;
+        }
 
         #endregion
 
@@ -196,27 +226,41 @@
             if (!_Documento._Botones._Validar_Documento())
                 return;
 
-            if ((this._GridArt != null && this._GridArt._Grid.CurrentRow != null))
-            {
-                // The row index is used directly as a position in _Documento._Lineas, so grid rows
-                // and document lines must be in the same order. For example, current row 2 maps to
-                // _Lineas[2].
-                if ((this._GridArt._Grid.CurrentRow.Index >= 0 && this._GridArt._Grid.CurrentRow.Index 
-                    < this._GridArt._Grid.Rows.Count))
-                {
-                    // Lines with zero units are refused with an informational message rather than
-                    // cancelled.
-                    if (_Documento._Lineas[this._GridArt._Grid.CurrentRow.Index]._Unidades == 0)
-                    {
-                        _Documento._MessageBox("No se puede anular una línea en la que no se ha indicado las unidades.",
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                        return;
-                    }
-
-                    // The line object itself, not its index, is passed to the document's cancel
-                    // routine.
-                    _Documento._Anular_Linea(this._Documento._Lineas[this._GridArt._Grid.CurrentRow.Index]);
-                }
+            Int32 lnIndice = this._Indice_Linea_Actual();
+            if (lnIndice < 0)
+                return;
+
+            // The row index is used directly as a position in _Documento._Lineas, so grid rows and
+            // document lines must be in the same order. For example, current row 2 maps to
+            // _Lineas[2]. The line is kept as dynamic so that _Anular_Linea is resolved with its
+            // run-time type.
+            dynamic loLinea = _Documento._Lineas[lnIndice];
+
+            // Lines with zero units are refused with an informational message rather than
+            // cancelled, and no event is raised for them.
+            if (loLinea._Unidades == 0)
+            {
+                _Documento._MessageBox("No se puede anular una línea en la que no se ha indicado las unidades.",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                return;
+            }
+
+            this._oLineaEnCurso = loLinea;
+            try
+            {
+                // Unlike in the stock buttons, a false flag stops the action itself.
+                if (!this._Lanzar_Click_Before())
+                    return;
+
+                // The line object itself, not its index, is passed to the document's cancel
+                // routine. Its result is not checked, so _Click_After only means that it returned.
+                _Documento._Anular_Linea(loLinea);
+
+                this._Lanzar_Click_After(true);
+            }
+            finally
+            {
+                this._oLineaEnCurso = null;
             }
         }
 
